On ImageButtonGesture for Android, a swipe only counts if the finger is still moving fast when it lifts. Someone who drags across the button deliberately and slows down before letting go gets neither a swipe nor a tap, so the button seems dead. A slow drag that ends clearly away from where it began should raise the same horizontal or vertical swipe as a fling, even after a long hold, and only once per gesture. Small wobbles and drags with a second finger should not newly count. Taps, flings and the feed image cell must behave as they do now.

The button's touches go through GestureTouchListener to a GestureDetector, and the detector calls back into SwipeGestureListener. That listener answers three callbacks: OnDown, which only claims the gesture, OnFling, which picks a direction, and OnSingleTapUp, which reports a tap. A swipe therefore exists only when the platform decides that the finger left the screen fast enough to be a fling.

The cause of the dead spot lies between the other two callbacks. Once a finger wanders past the touch slop, the detector no longer treats the gesture as a tap, and if the velocity at release is under the platform's minimum it does not raise OnFling either. Nothing in the listener looks at where such a gesture ended, so neither Swiped nor Tapped runs.

Take the positions already used as an example in the fling code: down at (200, 300), up at (80, 340). Thrown quickly, that gives dx -120 and dy 40, and the listener reports Left. Dragged over the same path with a pause before release, it reports nothing, although the user has made the same movement and plainly means the same thing.

The detector offers no callback for "drag finished". OnScroll would tell me about movement along the way, but it does not say when the finger lifts, and reporting from it would fire in the middle of a gesture and might be followed by a fling for the same movement. The natural place to judge is the up event, and GestureTouchListener already sees every touch event, so it can hand each one to the swipe listener once the detector is done with it.

The order matters. The detector raises OnFling or OnSingleTapUp while it handles the up event, so if the swipe listener looks afterwards it knows whether the gesture has already been reported. I keep a dragOpen flag that OnDown sets and that any reported swipe or tap clears. A fling clears it before FinishDrag runs, so the same movement cannot arrive at the element twice.

For the start position I store the coordinates from OnDown as two floats instead of holding on to the MotionEvent, because Android recycles those objects and a kept reference could later read as something else. I use GetX and GetY, the same view-relative coordinates the fling code uses, so both kinds of swipe measure in the same way.

A distance threshold is needed, or every sloppy press that slid a little would become a swipe. I base it on ScaledTouchSlop from ViewConfiguration, which already accounts for screen density, and ask for four times that distance. With a slop of 8 pixels the threshold is 32. The slow drag from (200, 300) to (80, 340) has a longer axis of 120, so it now reports Left. One from (200, 300) to (210, 320) has a longer axis of 20 and still reports nothing, as today.

The direction rule should not exist twice. I move the comparison out of OnFling into ReportSwipe, which takes dx and dy and serves both paths. The rule itself stays: the longer axis wins, equal distances count as horizontal, and the sign picks the side. OnFling keeps computing its distances from the two events it receives, applies no threshold, and still returns true, so a fling gives the direction it gives now.

Multi-touch is the case most likely to produce a false swipe. GetX without an index reads the first pointer in the event, and if the first finger lifts while a second stays down, the final up event belongs to the second finger. The difference from the stored start would then be mostly the gap between two fingers. So a PointerDown closes the drag for the rest of that gesture. Whatever the detector itself reports for two fingers is left alone.

A long hold is worth thinking through as well. After its long-press timeout the detector stops following the movement, so a finger that rests and then drags away gets no fling today. Judging by the start and end points covers that case without turning long press off, which I avoid because it would probably make a long still press come through as a tap. A still press that is held ends at distance zero and stays silent. If a scrolling parent takes the gesture over, the button receives a cancel instead of an up, so no swipe is reported, and the next OnDown starts afresh.

Compatibility decides the shape of the constructors. FeedImageCellRenderer also builds a SwipeGestureListener and wraps its detector in a GestureTouchListener with the detector alone, and I don't want its cells to start reacting to slow drags. The existing signatures therefore stay, and each gains an overload. The shorter SwipeGestureListener constructor sets the threshold to positive infinity, and the shorter GestureTouchListener constructor passes no listener, so FinishDrag is never called there. Changing the behaviour for everyone would be less code, but a slow drag across a feed cell may well be the start of a scroll.

The value OnTouch returns remains the detector's own answer. Returning true for a slow swipe would be tidier in theory, but the up event is the last of the gesture and the native button's handling of it is not something I need to disturb. The renderer's Swiped callback also needs no change, since it already turns any direction into DidSwipeHorizontally or DidSwipeVertically with the element's corner.

A test should feed the listener and the touch wrapper constructed MotionEvents with controlled times. It should pin down that a slow drag of 120 pixels left gives exactly one Left, that a fast one also gives exactly one, that a movement just under the threshold gives none while one exactly on it gives one, and that a slow diagonal with equal distances is horizontal. It should also check that a second finger suppresses the slow swipe, that a tap still gives one tap and no swipe, and that the shorter constructors stay silent on a slow drag.

@@ -1,8 +1,10 @@
 /*
  * Gives ImageButtonGesture an Android button whose touches all go to a GestureDetector.
- * SwipeGestureListener sorts each fling into one of four directions and reports single taps. The
- * renderer's Swiped and Tapped callbacks pass these on to the element, and GestureTouchListener
- * feeds the button's touch events to the detector.
+ * SwipeGestureListener sorts each swipe into one of four directions and reports single taps. A
+ * swipe is a fling, or a slower drag that ends far enough from where it began; the detector knows
+ * only flings, so the listener judges the drags itself. The renderer's Swiped and Tapped callbacks
+ * pass these on to the element, and GestureTouchListener feeds the button's touch events to the
+ * detector and then to the listener.
  */
 using System;
 
@@ -20,11 +22,15 @@
 namespace BeldaTra.Android.Renderers
 {
     /// <summary>
-    /// Turns a fling on the button into DidSwipeHorizontally or DidSwipeVertically, and a single
-    /// tap into a click.
+    /// Turns a fling or a slow drag on the button into DidSwipeHorizontally or DidSwipeVertically,
+    /// and a single tap into a click.
     /// </summary>
     public class ImageButtonGestureRenderer : ViewRenderer<ImageButtonGesture, global::Android.Widget.Button>
     {
+        // How far a slow drag must travel to count as a swipe, in multiples of the distance a
+        // finger may wander and still be tapping.
+        const int DragSlops = 4;
+
         public ImageButtonGestureRenderer()
         {
         }
@@ -38,8 +44,10 @@
             if (e.NewElement != null && Control == null)
             {
                 var button = new global::Android.Widget.Button(Context);
-                var detector = new GestureDetector(Context, new SwipeGestureListener(Swiped, Tapped));
-                button.SetOnTouchListener(new GestureTouchListener(detector));
+                var minDragDistance = DragSlops * ViewConfiguration.Get(Context).ScaledTouchSlop;
+                var listener = new SwipeGestureListener(Swiped, Tapped, minDragDistance);
+                var detector = new GestureDetector(Context, listener);
+                button.SetOnTouchListener(new GestureTouchListener(detector, listener));
                 SetNativeControl(button);
             }
         }
@@ -62,21 +70,38 @@
     }
 
     /// <summary>
-    /// The direction of a fling is the axis it moved further along.
+    /// The direction of a swipe is the axis it moved further along. Slow drags count as swipes
+    /// only when a minimum distance is given and FinishDrag sees the touch events.
     /// </summary>
     public class SwipeGestureListener : GestureDetector.SimpleOnGestureListener
     {
         InternalSwipeEvent swiped;
         InternalTapEvent tapped;
+        float minDragDistance;
+
+        // Where the current gesture began, and whether it may still turn out to be a slow drag.
+        float downX;
+        float downY;
+        bool dragOpen;
 
         public SwipeGestureListener(InternalSwipeEvent swiped, InternalTapEvent tapped)
+            : this(swiped, tapped, float.PositiveInfinity)
+        {
+        }
+
+        public SwipeGestureListener(InternalSwipeEvent swiped, InternalTapEvent tapped, float minDragDistance)
         {
             this.swiped = swiped;
             this.tapped = tapped;
+            this.minDragDistance = minDragDistance;
         }
 
         public override bool OnDown(MotionEvent e)
         {
+            downX = e.GetX();
+            downY = e.GetY();
+            dragOpen = true;
+
             // Claiming the down event keeps the rest of the gesture coming, since the touch
             // listener returns this result to the view; without it no fling or tap would be seen.
             return true;
@@ -84,36 +109,73 @@
 
         public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
         {
-            float dx = e2.GetX() - e1.GetX();
-            float dy = e2.GetY() - e1.GetY();
-            // Example: a fling from (200, 300) to (80, 340) gives dx -120 and dy 40, so it is
+            ReportSwipe(e2.GetX() - e1.GetX(), e2.GetY() - e1.GetY());
+            return true;
+        }
+
+        public override bool OnSingleTapUp(MotionEvent e)
+        {
+            dragOpen = false;
+            tapped();
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a drag that the detector passed over because it ended too slowly for a fling.
+        /// Needs each touch event, after the detector has handled it.
+        /// </summary>
+        public void FinishDrag(MotionEvent e)
+        {
+            // Once a second finger is down, the up event may come from another finger than the
+            // down event did, so the distance between the two means nothing.
+            if (e.ActionMasked == MotionEventActions.PointerDown)
+                dragOpen = false;
+
+            if (e.ActionMasked != MotionEventActions.Up || !dragOpen)
+                return;
+
+            float dx = e.GetX() - downX;
+            float dy = e.GetY() - downY;
+            if (Math.Max(Math.Abs(dx), Math.Abs(dy)) >= minDragDistance)
+                ReportSwipe(dx, dy);
+        }
+
+        void ReportSwipe(float dx, float dy)
+        {
+            dragOpen = false;
+            // Example: a swipe from (200, 300) to (80, 340) gives dx -120 and dy 40, so it is
             // Left; equal distances count as horizontal.
             if (Math.Abs(dx) >= Math.Abs(dy))
                 swiped(dx < 0 ? SwipeDirection.Left : SwipeDirection.Right);
             else
                 swiped(dy < 0 ? SwipeDirection.Up : SwipeDirection.Down);
-            return true;
-        }
-
-        public override bool OnSingleTapUp(MotionEvent e)
-        {
-            tapped();
-            return true;
         }
     }
 
     public class GestureTouchListener : Java.Lang.Object, global::Android.Views.View.IOnTouchListener
     {
         GestureDetector detector;
+        SwipeGestureListener dragListener;
 
         public GestureTouchListener(GestureDetector detector)
+            : this(detector, null)
+        {
+        }
+
+        // With a dragListener, slow drags are reported to it as well as flings.
+        public GestureTouchListener(GestureDetector detector, SwipeGestureListener dragListener)
         {
             this.detector = detector;
+            this.dragListener = dragListener;
         }
 
         public bool OnTouch(global::Android.Views.View v, MotionEvent e)
         {
-            return detector.OnTouchEvent(e);
+            // The detector goes first, so that a fling or tap is known before the drag is judged.
+            bool handled = detector.OnTouchEvent(e);
+            if (dragListener != null)
+                dragListener.FinishDrag(e);
+            return handled;
         }
     }
 }
